Every limit in this validation rule is baked into a ValidationsType member: 0 to 100 for whole numbers, 20 bytes for text, and so on. A form that needs 1 to 50, or 30 bytes, has nothing to pick. Add two types, IsInRange for numbers and IsByteLength for text, whose inclusive bounds are set on the rule as Minimum and Maximum, and as MinByteLength and MaxByteLength. A bound left unset imposes no limit. Blank input passes both, and the error text states the configured bounds. The existing types keep their results and messages.

The rule picks its check from ValidationsType, and wherever a check has a limit, that limit is part of the member itself. IsMaxHundred accepts a whole number from 0 to 100 because the pattern in IsMaxHundredVerify spells out 0, 100 and 1 to 99. IsMaxTwentyByte accepts 20 bytes and fails 21. A form author has no way to state another number, so every new limit means a new enum member, a new case and a new message.

Two concrete needs show the gap. Suppose a quantity field must stay between 1 and 50. The nearest choice is IsMaxHundred, and "75" matches its pattern, so it is accepted although it is out of range for that field. Suppose a name column holds 30 bytes. IsMaxTwentyByte refuses a 25-byte name that would fit, and anyone who drops the rule loses the check altogether.

I could add a member for 50 and another for 30, which is what the naming of the present members suggests. That only repeats the problem at the next limit. Bounds that vary from field to field belong on the rule instance, next to ValidationsType, where XAML can set them as plain attributes.

Another option is to let the existing members read the new properties, so that IsMaxHundred with Maximum set to 50 means 50. I don't want that. The name would then contradict the behaviour, and a form that uses IsMaxHundred today must go on getting exactly 0 to 100. Two new members leave the old ones alone, and I put them at the end of ValidationsTypeEnum so that no existing member changes its numeric value.

All four bounds are nullable. Zero is a perfectly good bound, for example a Minimum of 0 to keep negatives out, so it can't double as "not set". With null as the default, a form can give only an upper bound, only a lower one, or both. An IsInRange rule with neither still requires the input to be a number, and an IsByteLength rule with neither accepts everything.

Blank input needs a decision, because the present types disagree. The header comment says that most format cases let empty input pass, while IsNull, IsNum and the byte-limit cases reject null. The comment under IsMaxTwentyByte even says that null fails and an empty string passes. For the new types I let null, empty and whitespace-only input through. Saying that a limit is exceeded about an empty box would be misleading, and a required field can carry a second rule of type IsNull on the same binding. The consequence is that MinByteLength does not make a field mandatory, so the property comment says so.

The value that reaches Validate may not be a string. If the binding's source property is an int or a decimal, the converted value is probably already a number. A test on value as string would skip such a value, and a range check that silently skips real numbers is worse than none. So both new cases turn the value into text with Convert.ToString and the culture that Validate receives, and then test that text after trimming it.

Parsing uses the same culture as that conversion, so a converted number is written and read back with the same decimal separator. I allow only a leading sign and a decimal point. If group separators were accepted, "1,5" typed under an English culture would be read as 15 and could pass a range of 1 to 50 with a value the user never meant. Under these styles it fails to parse and the field shows the error. The price is that "1,000" is refused as well, which seems right for an input box.

Working in decimal keeps the comparison exact at the edges. Both bounds are inclusive: a number fails only when it is strictly below Minimum or strictly above Maximum. With 1 and 50 set, "1", "50" and "12.5" pass, while "0.99", "50.01", "75" and "abc" fail. IsInRange is therefore not limited to whole numbers, whereas IsMaxHundred refuses even "100.0". A field that needs whole numbers only can add IsNum alongside it.

For bytes I don't want a second way of counting. CheckStringByteLength already takes a direction and an allowEqual flag, and IsMaxTwentyByte relies on that for its inclusive limit. The new helper calls it once per bound that is set: with isLess false for the minimum and isLess true for the maximum, allowing equality both times. The count then follows whatever encoding that method uses, so an IsByteLength rule with a maximum of 20 agrees with IsMaxTwentyByte on the same non-blank text.

The message has to follow the bounds too, since a fixed text would be wrong for most settings. For the quantity field, "75" gives "输入必须为1到50之间的数字！". The wording says "number" because the same message also answers "abc", which fails for not being numeric at all. With only MaxByteLength set to 30, a 31-byte name gives "输入不能超过30字节！", while the 25-byte name passes. There is one wording for each combination of bounds that can fail, so no message mentions a bound the form never set.

A form may set Minimum above Maximum by mistake. I don't throw for that: XAML sets properties one at a time, so a check in a setter could object to a state that is only temporary. With reversed bounds every non-blank input fails, and the message shows both numbers, which makes the mistake easy to spot on the form.

The header comment needs attention as well. It calls ValidationsType the single setting, which stops being true, and its remark about the byte-limit cases rejecting null has to be narrowed to the fixed ones. I add a sentence there on where the new types get their bounds and on blank input passing.

Tests should pin the edges first: 1 and 50 pass, values just outside fail, and each bound works alone. They should cover null, "" and "  " passing for both types, an int value of 75 failing against 1 to 50, "1,5" failing under en-US, and "1,5" passing under de-DE. For bytes, 30 ASCII characters pass and 31 fail at a limit of 30. A few inputs through IsMaxHundred and IsMaxTwentyByte with the new properties set should show that the old types ignore them.

@@ -1,9 +1,10 @@
 /*
- * A WPF ValidationRule whose single ValidationsType setting picks one check inside Validate. Each
+ * A WPF ValidationRule whose ValidationsType setting picks one check inside Validate. Each
  * case either returns a failed ValidationResult with a message or falls through to the shared
  * success result at the end. The regex and byte-length helpers below do the format tests. Most
  * format cases let empty input pass, while IsNull, IsNum, IsNumTwoDecimalPro, IsGreaterZero and
- * the byte-limit cases reject a null value.
+ * the fixed byte-limit cases reject a null value. IsInRange and IsByteLength take their bounds from
+ * the Minimum, Maximum, MinByteLength and MaxByteLength properties and let blank input pass.
  */
 using System;
 using System.Globalization;
@@ -107,7 +108,15 @@
             /// <summary>
             /// 输入最大值100
             /// </summary>
-            IsMaxHundredAllowNull
+            IsMaxHundredAllowNull,
+            /// <summary>
+            /// 数值在Minimum和Maximum之间(含边界),可以为空
+            /// </summary>
+            IsInRange,
+            /// <summary>
+            /// 字节数在MinByteLength和MaxByteLength之间(含边界),可以为空
+            /// </summary>
+            IsByteLength
         }
 
         /// <summary>
@@ -121,6 +130,27 @@
             get { return _validationsType; }
             set { _validationsType = value; }
         }
+
+        /// <summary>
+        /// IsInRange允许的最小值(含边界),不设置则没有下限
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// IsInRange允许的最大值(含边界),不设置则没有上限
+        /// </summary>
+        public decimal? Maximum { get; set; }
+
+        /// <summary>
+        /// IsByteLength允许的最小字节数(含边界),不设置则没有下限;
+        /// 空输入仍然通过,必填时请同时使用IsNull
+        /// </summary>
+        public int? MinByteLength { get; set; }
+
+        /// <summary>
+        /// IsByteLength允许的最大字节数(含边界),不设置则没有上限
+        /// </summary>
+        public int? MaxByteLength { get; set; }
 
         /// <summary>
         /// 构造验证对象并设置验证时机于提交的一瞬间
@@ -291,12 +321,33 @@
 
                    break;
 
+               case ValidationsTypeEnum.IsInRange:
+                   {
+                       // The converted value may already be a number, so it is tested as text in
+                       // the binding's culture instead of being skipped. Blank input passes.
+                       var text = Convert.ToString(value, cultureInfo);
+                       if (!string.IsNullOrWhiteSpace(text) && !IsInRangeVerify(text.Trim(), Minimum, Maximum, cultureInfo))
+                           return new ValidationResult(false, GetRangeMessage(cultureInfo));
+                   }
+
+                   break;
+
                case ValidationsTypeEnum.IsMaxHundred:
                    // Null passes. Otherwise the trimmed text must be a whole number from 0 to 100
                    // without leading zeros, so an empty string and "100.0" both fail.
                    if (value != null && !IsMaxHundredVerify(value.ToString().Trim()))
                    {
                        return new ValidationResult(false, "输入必须小于100！");
+                   }
+
+                   break;
+
+               case ValidationsTypeEnum.IsByteLength:
+                   {
+                       // Unlike the fixed byte limits, null passes here just like an empty string.
+                       var text = Convert.ToString(value, cultureInfo);
+                       if (!string.IsNullOrWhiteSpace(text) && !IsByteLengthVerify(text.Trim(), MinByteLength, MaxByteLength))
+                           return new ValidationResult(false, GetByteLengthMessage());
                    }
 
                    break;
@@ -481,6 +532,40 @@
         }
 
         /// <summary>
+        /// 验证字节数是否在指定范围内(含边界)
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="minBytes">为null时没有下限</param>
+        /// <param name="maxBytes">为null时没有上限</param>
+        /// <returns></returns>
+        public static bool IsByteLengthVerify(string str, int? minBytes, int? maxBytes)
+        {
+            if (minBytes.HasValue && !CheckStringByteLength(str, minBytes.Value, false, true))
+                return false;
+
+            if (maxBytes.HasValue && !CheckStringByteLength(str, maxBytes.Value, true, true))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据已设置的字节数边界生成提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetByteLengthMessage()
+        {
+            if (MinByteLength.HasValue && MaxByteLength.HasValue)
+                return string.Format("输入必须为{0}到{1}字节！", MinByteLength.Value, MaxByteLength.Value);
+
+            // The check cannot fail without a bound, so exactly one of them is set here.
+            if (MinByteLength.HasValue)
+                return string.Format("输入不能少于{0}字节！", MinByteLength.Value);
+
+            return string.Format("输入不能超过{0}字节！", MaxByteLength);
+        }
+
+        /// <summary>
         /// 验证邮件
         /// </summary>
         /// <param name="email"></param>
@@ -526,6 +611,50 @@
         }
 
         /// <summary>
+        /// 验证数字是否在指定范围内(含边界)
+        /// </summary>
+        /// <param name="strNumberic"></param>
+        /// <param name="minimum">为null时没有下限</param>
+        /// <param name="maximum">为null时没有上限</param>
+        /// <param name="cultureInfo">解析数字所用的区域</param>
+        /// <returns></returns>
+        public static bool IsInRangeVerify(string strNumberic, decimal? minimum, decimal? maximum, CultureInfo cultureInfo)
+        {
+            // Group separators are refused, so "1,5" is not read as 15 where the comma groups
+            // digits.
+            decimal number;
+            if (!decimal.TryParse(strNumberic, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, cultureInfo, out number))
+                return false;
+
+            if (minimum.HasValue && number < minimum.Value)
+                return false;
+
+            if (maximum.HasValue && number > maximum.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据已设置的数值边界生成提示信息
+        /// </summary>
+        /// <param name="cultureInfo"></param>
+        /// <returns></returns>
+        private string GetRangeMessage(CultureInfo cultureInfo)
+        {
+            if (Minimum.HasValue && Maximum.HasValue)
+                return string.Format(cultureInfo, "输入必须为{0}到{1}之间的数字！", Minimum.Value, Maximum.Value);
+
+            if (Minimum.HasValue)
+                return string.Format(cultureInfo, "输入必须为不小于{0}的数字！", Minimum.Value);
+
+            if (Maximum.HasValue)
+                return string.Format(cultureInfo, "输入必须为不大于{0}的数字！", Maximum.Value);
+
+            return "输入必须为数字！";
+        }
+
+        /// <summary>
         /// 验证只能输入字母和数字
         /// </summary>
         /// <param name="strNumLetter"></param>
